The waits in the network station test end silently after 10 s. A transfer that never relists the folder or re-enables its state goes unnoticed, because the file-content asserts after it can still pass. An xdotool run that fails or hangs also goes unnoticed, and a hanging one can keep moving or holding the pointer during later steps. Both cases should fail the test with a clear message.

`WaitFor` polls up to 200 times with 50 ms sleeps and then simply returns. Its comment says the asserts that follow report a timeout, and for the listing steps they do. `Transfer` is different. Its wait checks three things: the item count equals `count`, the first item differs from the one kept before the action, and `toolStripButton5` is disabled. The only assert after each transfer reads the copied file. Take the download, called with `count` 3. If the file lands but the window never relists, `list.Items[0]` stays `first` and the wait times out. `File.ReadAllText` still returns "O1\r\n", so the test goes on to the next drag while the window may still be mid-transfer. The relist and button state that `Transfer` claims to wait for are never checked.

`Xdotool` has the same hole. It starts the process, waits through `WaitFor(() => x.HasExited)`, and ignores both whether the process actually exited and its exit code. A `Drag` sequence sleeps for about 3.1 s in total (seven pauses of 0.3 s and two of 0.5 s), well inside the 10 s limit. A run that stalls, though, is left alive and may still be holding button 1 when the refresh click or the history check runs. A run that exits non-zero, for example on a bad argument, passes silently. The keystroke helpers used by other tests, such as `key Return sleep 0.5`, depend on this too.

I keep `WaitFor` itself as it is. It is internal, shared with other tests, and its void shape and comment stay valid. In `Transfer` I move the condition into a local `Func<bool>`, pass it to `WaitFor`, and then assert it once more with a message naming the expected count and the button. Returning a bool from `WaitFor` would also work, but it would change a shared signature for no gain. Re-evaluating the same delegate keeps the condition in one place. The short-circuit on the count still guards `list.Items[0]` when the list is briefly empty.

In `Xdotool` I wrap the process in `using` so the handle is released. I note whether it exited during the wait. If it did not, I kill it and wait for the exit before asserting, so a hung pointer sequence cannot leak into later steps. Then I assert that it exited in time and that `ExitCode` is 0. A normal drag or keystroke run returns 0, so callers that succeed today behave exactly as before. The comment about the 10 s stop changes to say what happens now.

One edge case is the refresh click, which runs inside `Dialogs.Answer`. The new assert would throw from inside that action. That is probably fine, because the exception should propagate as any failure would. On success the returned message list is unchanged. The test now pins down that each transfer really ends in a relisted, idle window, and that every pointer sequence finished cleanly.

@@ -52,10 +52,14 @@
         static void Transfer(NetWoriDIR window, ListView list, int count, Action action)
         {
             // Keeping the first item lets the wait tell a relisted folder from the old one even
-            // when the count is unchanged. It also waits until toolStripButton5 is disabled.
+            // when the count is unchanged. It also waits until toolStripButton5 is disabled. The
+            // same condition is asserted afterwards, because the file checks alone would pass even
+            // when the window never relisted.
             ListViewItem first = list.Items[0];
+            Func<bool> done = () => list.Items.Count == count && list.Items[0] != first && !Dialogs.Field<ToolStripButton>(window, "toolStripButton5").Enabled;
             action();
-            WaitFor(() => list.Items.Count == count && list.Items[0] != first && !Dialogs.Field<ToolStripButton>(window, "toolStripButton5").Enabled);
+            WaitFor(done);
+            Assert.True(done(), $"The transfer did not end with {count} relisted items and toolStripButton5 disabled within 10 s.");
         }
 
         /// <summary>
@@ -77,10 +81,22 @@
         /// </summary>
         internal static void Xdotool(string commands)
         {
-            Process x = Process.Start(new ProcessStartInfo("xdotool", commands) { UseShellExecute = false });
-            // Waiting through WaitFor rather than WaitForExit keeps this thread pumping events, so
-            // the forms react to the pointer while xdotool runs. The wait stops after 10 s.
-            WaitFor(() => x.HasExited);
+            using (Process x = Process.Start(new ProcessStartInfo("xdotool", commands) { UseShellExecute = false }))
+            {
+                // Waiting through WaitFor rather than WaitForExit keeps this thread pumping events, so
+                // the forms react to the pointer while xdotool runs. The wait stops after 10 s; a run
+                // still going then is killed, so it cannot keep moving or holding the pointer during
+                // the steps that follow, and the test fails.
+                WaitFor(() => x.HasExited);
+                bool exited = x.HasExited;
+                if (!exited)
+                {
+                    x.Kill();
+                    x.WaitForExit();
+                }
+                Assert.True(exited, $"xdotool {commands} still ran after 10 s.");
+                Assert.Equal(0, x.ExitCode);
+            }
         }
 
         [Theory]
